When one mail takes long to convert, an export on several threads soon comes to a standstill: the later mails already started finish, and their workers then sit idle until the slow one is stored or times out. Free workers should go on with later mails meanwhile, within a fixed bound so that finished data does not pile up. Mails must still be stored and reported in order, and single-threaded exports must behave as now. A stop may store more mails, since more are started. If a mail cannot be started, the mails before it should be stored before the exception surfaces.

The main loop of DoExport uses one queue for two different things. `running.Count < threads` is meant to cap the conversions going on at once, but the queue also holds conversions that have already ended and only wait for their turn to be stored. A finished mail behind a slow one therefore still takes up a worker's place, although its thread has nothing left to do.

The second half of the cause is where the waiting happens. The loop dequeues the first job and hands it to `_Store`, which sits in `job.Task.Wait(100)` until that one mail ends or its guard throws. During that time control never returns to the code that starts mails, so even a correct count of busy workers would not help. Both have to change together: the count must look at unfinished conversions only, and the wait must be able to start new ones.

Take four threads and eight mails, where mails 1 and 5 need ten seconds and the others one second. At present mails 1 to 4 start together, 2 to 4 are done after one second, and three workers idle until second ten. Only then does mail 5 start, so the export needs about twenty seconds. With free workers moving on, mails 5, 6 and 7 start at second one, mail 5 ends at about second eleven, and so does the export, leaving storage time aside.

A hung mail makes it worse. With a timeout of 60 seconds and the hung mail first, the three others finish early and nothing else is converted for the rest of the minute. The timeout protects the export from hanging forever, but every such mail costs nearly the full limit for all the workers and not just for its own.

The obvious alternative is to store mails as they finish. That would keep workers busy without holding any data back, but the class promises results in the order of the mails, and both the store and the progress text follow that order. An output that takes its entries in sequence would come out shuffled. So I keep the strict order of storing and let only the conversions run ahead.

Running ahead needs a limit, because a slow first mail in a large export would otherwise let the converted data of everything behind it pile up. I allow four mails per worker thread, counting both the ones in conversion and the finished ones in waiting. Four threads give at most 16 mails in the line, against four today. A behaviour-neutral internal constant seems enough; making it a setting would ask callers for a number they have no good way to choose.

One thread needs special care. The parameter's description says that exporters writing one file convert one mail at a time, and for these a mail must be stored before the next one starts, exactly as now. If the limit were four there as well, a mail that ends quickly would free the only worker and the next would start before the first is stored. So the limit is 1 when there is one thread, and the sequence of start, store and report stays as it is.

I put the line of mails into a small private class, because it now has state of its own: the position in the list, the jobs, the two bounds and a possible start failure. DoExport then only takes the next mail whose turn has come and stores it. While the first mail is unsettled, the line waits with `Task.WaitAny` on the unfinished conversions, so any of them ending wakes it and its worker gets the next mail at once. The 100 millisecond ceiling remains, since the time limit of the first mail has to be looked at regularly.

The timeout check moves from `_Store` to the job, but its meaning should not. A conversion that has ended is accepted even if it took too long, because the present loop asks the task first and the guard second. I keep that order, and I check the guard only for the mail at the front. Checking all of them would turn a late but finished mail, which succeeds today, into a failure. The price is that a second hung mail keeps its worker until it reaches the front, where it is given up immediately if its time has passed.

When the guard throws, the job remembers the exception and `_Store` rethrows it, so the existing handler still abandons the conversion and returns the timeout text. Exceptions out of the conversion itself still arrive wrapped in an AggregateException and are still unwrapped. A guard is only created when there is a limit, which turns the condition on `_timeout` into a simple null check.

Working ahead would make one existing weakness more costly. If `_Start` throws, the exception leaves the loop and the `finally` block abandons everything in the queue. With four threads and mail 6 failing to start, mails 3, 4 and 5 are lost today; with a line of 16 it could be fifteen mails. I therefore hold the exception back, start nothing further, let the line run empty, and throw it then with its original stack trace. In the example mails 1 to 5 are stored and the caller still gets the same exception, only later.

Stopping follows the same documented rule as before: nothing new starts, and the mails already started are stored. With several threads that can now be up to 15 mails after the current one instead of three at four threads. The interface wires its cancel button to StopExport, so a user may see a few more files arrive. Most of these will probably be converted already, so the extra wait should be short, and throwing finished work away seems worse. The comments should say this plainly.

If an export ends early, for instance because `_Store` lets a CancelException through, every job left in the line is abandoned in the same way as the queue is today, so converted data is still disposed once each conversion ends. Taking places and advancing the grouping counters still happens on the calling thread in mail order, as starting a job remains the one place that does it. Conversions overlap no more than before, because the number of unfinished ones in the line never exceeds the thread count.

A test should use a first mail whose conversion blocks until a mail beyond the thread count has begun; at present that only ends through the timeout. It should also check that stored names and progress keep the list's order, that no more than the bound is started while the first mail blocks, and that one thread never starts a second mail before the first is reported. A failing start should leave all earlier mails stored. Controlling the duration probably needs a mail item that blocks while it is being read.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Exports mails with a profile: the profile's exporter makes each mail's data on up to
 	/// "threads" worker threads at once, each mail getting "timeout" seconds, and the results are
-	/// stored in the order of the mails. Progress is reported after each mail; a handler that sets
-	/// Canceled, or StopExport, stops the export after the mails already started.
+	/// stored in the order of the mails. While a mail takes long, free threads go on with later
+	/// ones, whose data waits for it, up to a bound (see MailsPerThread). Progress is reported
+	/// after each mail; a handler that sets Canceled, or StopExport, stops the export after the
+	/// mails already started, the ones converted ahead included.
 	/// </summary>
 	public class ExportManager
 	{
@@ -27,6 +29,12 @@
 		/// <summary>The attachment file types file; no exporter reads it.</summary>
 		public static string AttachmentFileTypesPath { get; set; }
 
+		/// <summary>
+		/// Mails taken up at once per worker thread: the ones being converted and the finished ones
+		/// that wait for an earlier mail. Bounds the data kept waiting.
+		/// </summary>
+		private const int MailsPerThread = 4;
+
 		private readonly string _dateFormat;
 		private readonly int _timeout;
 		private readonly int _threads;
@@ -34,7 +42,8 @@
 
 		/// <param name="dateFormat">Format of the dates written into exported documents</param>
 		/// <param name="timeout">Seconds one mail may take; 0 or less for no limit</param>
-		/// <param name="threads">Mails converted at once (one for exporters writing one file)</param>
+		/// <param name="threads">Mails converted at once (one for exporters writing one file);
+		/// with more than one, finished mails may wait for an earlier one besides</param>
 		public ExportManager(string dateFormat, int timeout, int threads)
 		{
 			this._dateFormat = dateFormat;
@@ -100,7 +109,7 @@
 			return profiles;
 		}
 
-		/// <summary>Asks a running export to stop.</summary>
+		/// <summary>Asks a running export to stop; the mails already started are still stored.</summary>
 		public void StopExport(object sender, EventArgs e)
 		{
 			this._stop = true;
@@ -108,6 +117,8 @@
 
 		/// <summary>
 		/// Exports the mails. A mail that fails is reported in the progress text and skipped.
+		/// When a mail cannot be started at all, the export ends with that exception, after the
+		/// mails before it are stored.
 		/// </summary>
 		/// <exception cref="CancelException">If the export was stopped</exception>
 		public void DoExport(IList<IMailItem> items, ExportProfile profile)
@@ -136,19 +147,13 @@
 
 			if (!repository.Init())
 				return;
-			Queue<Job> running = new Queue<Job>();
+			JobLine line = new JobLine(this, exporter, items, grouping, threads);
 			try
 			{
 				exporter.Init(repository);
-				int next = 0;
-				while (true)
-				{
-					while (!this._stop && next < items.Count && running.Count < threads)
-						running.Enqueue(this._Start(exporter, items[next++], grouping));
-					if (running.Count == 0)
-						break;
-
-					Job job = running.Dequeue();
+				Job job;
+				while ((job = line.Take()) != null)
+				{
 					string error = this._Store(job, repository, grouping, profile);
 					if (error == null)
 						exported++;
@@ -162,8 +167,7 @@
 			}
 			finally
 			{
-				foreach (Job job in running)
-					_Abandon(job);
+				line.Abandon();
 				exporter.Finish(repository);
 				repository.Finish();
 			}
@@ -180,8 +184,124 @@
 			public MailItem Item;
 			public string Place;
 			public Task<IExportData> Task;
+			/// <summary>Watches the time limit; null when there is none.</summary>
 			public HangGuardTime Guard;
+			/// <summary>Set when the mail was given up because its time ran out.</summary>
+			public HangGuardException Overdue;
 			public string Stored;
+
+			/// <summary>
+			/// Whether the conversion has ended or is out of time. One that ended late still counts
+			/// as ended, so ask only when it is the mail's turn.
+			/// </summary>
+			public bool IsSettled()
+			{
+				if (this.Task.IsCompleted)
+					return true;
+				if (this.Guard == null)
+					return false;
+				try
+				{
+					this.Guard.HangAssert();
+					return false;
+				}
+				catch (HangGuardException e)
+				{
+					this.Overdue = e;
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mails between start and store, in their order. Finished conversions stay in the line
+		/// until their turn but do not count as busy, so that a slow mail holds up one worker only.
+		/// </summary>
+		private class JobLine
+		{
+			private readonly ExportManager _manager;
+			private readonly SimpleExporter _exporter;
+			private readonly IList<IMailItem> _items;
+			private readonly GroupingManager _grouping;
+			private readonly int _threads;
+			private readonly int _limit;
+			private readonly Queue<Job> _jobs = new Queue<Job>();
+			private ExceptionDispatchInfo _failure;
+			private int _next;
+
+			public JobLine(ExportManager manager, SimpleExporter exporter, IList<IMailItem> items, GroupingManager grouping, int threads)
+			{
+				this._manager = manager;
+				this._exporter = exporter;
+				this._items = items;
+				this._grouping = grouping;
+				this._threads = threads;
+				// With one thread each mail is stored before the next one starts.
+				this._limit = threads == 1 ? 1 : threads * MailsPerThread;
+			}
+
+			/// <summary>
+			/// Waits for the first mail in the line and takes it out, starting later mails meanwhile.
+			/// </summary>
+			/// <returns>The settled mail, or null when none is left</returns>
+			public Job Take()
+			{
+				while (true)
+				{
+					this._Fill();
+					if (this._jobs.Count == 0)
+					{
+						if (this._failure != null)
+							this._failure.Throw();
+						return null;
+					}
+					if (this._jobs.Peek().IsSettled())
+						return this._jobs.Dequeue();
+
+					// Any conversion that ends frees a worker; the limit is for the first mail's guard.
+					Task[] busy = this._Busy();
+					if (busy.Length > 0)
+						Task.WaitAny(busy, 100);
+				}
+			}
+
+			/// <summary>Leaves all mails still in the line.</summary>
+			public void Abandon()
+			{
+				foreach (Job job in this._jobs)
+					_Abandon(job);
+				this._jobs.Clear();
+			}
+
+			/// <summary>Starts mails while there are free workers and room in the line.</summary>
+			private void _Fill()
+			{
+				while (!this._manager._stop && this._failure == null && this._next < this._items.Count
+					&& this._jobs.Count < this._limit && this._Busy().Length < this._threads)
+				{
+					try
+					{
+						this._jobs.Enqueue(this._manager._Start(this._exporter, this._items[this._next++], this._grouping));
+					}
+					catch (Exception e)
+					{
+						// Thrown by Take when the mails before this one are stored.
+						this._failure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			/// <summary>The conversions that have not ended yet.</summary>
+			private Task[] _Busy()
+			{
+				List<Task> busy = new List<Task>();
+				foreach (Job job in this._jobs)
+				{
+					if (!job.Task.IsCompleted)
+						busy.Add(job.Task);
+				}
+				return busy.ToArray();
+			}
 		}
 
 		/// <summary>Takes the mail's place in order (counters advance once per mail) and starts its conversion.</summary>
@@ -193,14 +313,15 @@
 			if (job.Place.Trim().Length == 0)
 				job.Place = Localizer.NoName;
 			grouping.Next();
-			job.Guard = new HangGuardTime(this._timeout);
+			if (this._timeout > 0)
+				job.Guard = new HangGuardTime(this._timeout);
 			job.Task = Task.Factory.StartNew(() => exporter.ProcessItem(job.Item),
 				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 			return job;
 		}
 
 		/// <summary>
-		/// Waits for the mail's data and stores it with the attachments.
+		/// Stores the data of a settled mail with the attachments.
 		/// </summary>
 		/// <returns>null, or the error text when the mail failed</returns>
 		private string _Store(Job job, IRepository repository, IGroupingManager grouping, ExportProfile profile)
@@ -210,17 +331,14 @@
 			{
 				try
 				{
-					while (!job.Task.Wait(100))
-					{
-						if (this._timeout > 0)
-							job.Guard.HangAssert();
-					}
+					if (job.Overdue != null)
+						ExceptionDispatchInfo.Capture(job.Overdue).Throw();
+					data = job.Task.Result;
 				}
 				catch (AggregateException e)
 				{
 					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
-				data = job.Task.Result;
 
 				try
 				{
